When data is written out as TOML, text that spans several lines, such as a description or a script, ends up on one long line full of \n escapes. That is hard to read and awkward to edit by hand. Text stored directly under a key should be written as a TOML multi-line string, and must read back as exactly the same value. Text without line breaks should look as it does now.

In WriteTable, a value that doesn't need its own section is written as the key, an equals sign and whatever Inline produces, followed by a newline. Text probably gets from there to Quote, which wraps it in single double quotes and turns each line break into a backslash and an n, and each tab into a backslash and a t. That is valid TOML, but a key called note holding the two lines a and b comes out as note = "a\nb", and a twenty-line script becomes one line nobody wants to edit.

TOML already has a form for this: a string between triple quotes may hold real line breaks. I want Quote to be able to produce that form on request, and WriteTable to request it when a key's value is a string containing a line feed. The note above then becomes note = """ with a on the next line and b""" on the one after. I considered a separate method for the block form, but it would have to repeat the escapes for backslashes and control characters, and the two copies could drift apart. An optional argument that is off by default leaves every other call to Quote with its present output. I decide in WriteTable rather than in Inline because Inline also handles nested values, and a block in the middle of a list would break up the line it sits on.

The block has to keep the value exact. TOML drops a line break that comes straight after the opening quotes, so I always write one there; without it, text starting with an empty line would lose that line. Backslashes stay escaped, so a line ending in one is not taken as a continuation. A carriage return also stays escaped, so text with Windows line ends shows \r at the end of each line. That isn't pretty, but a parser can't normalise it away.

Double quotes need the most care. Escaping all of them would be safe but would spoil text that quotes things, while leaving them all bare could close the block early. A quote can stay bare when some other character follows it. If another quote follows, or it is the last character, it is escaped. For a first line of say "hi" twice and a second line of "end", every quote stays bare except the final one, which becomes \" just before the closing three.

Tests should write a table and read it back for text with a leading empty line, a trailing newline, a run of three or more quotes, a final quote, a trailing backslash, tabs and Windows line ends, and compare the values. They should also pin the exact output for a two-line value, for single-line text, and for multi-line text inside a list, where the last two stay as they are today. One thing still to check is whether anything converts line ends after Write returns, since that could now reach the inside of a value.

@@ -99,7 +99,11 @@
                     break;
                 default:
                     sb.Append(Key(name)).Append(" = ");
-                    Inline(sb, child, depth + 1);
+                    // Only a key's own value: a block would break up a list or an inline table.
+                    if (child is string text && text.Contains('\n'))
+                        Quote(sb, text, block: true);
+                    else
+                        Inline(sb, child, depth + 1);
                     sb.Append('\n');
                     break;
             }
@@ -191,16 +195,28 @@
         return sb.ToString();
     }
 
-    private static void Quote(StringBuilder sb, string text)
-    {
-        sb.Append('"');
-        foreach (var c in text)
-        {
+    /// <paramref name="text"/> as a TOML string: on one line, or as a
+    /// <paramref name="block"/> in triple quotes that shows its line breaks and
+    /// tabs as they are.
+    private static void Quote(StringBuilder sb, string text, bool block = false)
+    {
+        // TOML drops a line break right after a block's opening quotes, so
+        // writing one there keeps any that the text itself starts with.
+        sb.Append(block ? "\"\"\"\n" : "\"");
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
             switch (c)
             {
+                // In a block, only quotes side by side or at the very end could
+                // close it early; the others can stay bare.
+                case '"' when block && i + 1 < text.Length && text[i + 1] != '"':
+                    sb.Append(c);
+                    continue;
                 case '"': sb.Append("\\\""); continue;
                 case '\\': sb.Append("\\\\"); continue;
                 case '\b': sb.Append("\\b"); continue;
+                case '\t' or '\n' when block: sb.Append(c); continue;
                 case '\t': sb.Append("\\t"); continue;
                 case '\n': sb.Append("\\n"); continue;
                 case '\f': sb.Append("\\f"); continue;
@@ -211,7 +227,7 @@
                 default: sb.Append(c); break;
             }
         }
-        sb.Append('"');
+        sb.Append(block ? "\"\"\"" : "\"");
     }
 
     /// TOML's bare keys are letters, digits, underscores and dashes only.
